The bridge that runs one AI yearly data fetch always gives the agent 3 rounds and 20 tool calls per round. These limits are baked in. A caller that wants a quick, cheap pass (say, one round for a casual preview) or a deeper search for a long year range cannot ask for it without editing the bridge.

Callers should be able to choose the round limit and the per-round tool-call limit for a single fetch. Nonsensical values such as zero or negative limits should be rejected clearly. Existing callers that pass nothing extra must keep today's behaviour exactly.

Today `AgentDataFetchBridge.FetchAsync` builds an `AgentFetchRequest` from the `AiFetchTask`. It also hard-codes `MaxRounds = 3` and `MaxToolCallsPerRound = 20`. The comment above the request says so outright: the credibility target and the round and tool-call limits are fixed here and are not read from the task. These two numbers decide how much model traffic one fetch can generate. They are the obvious knob a caller would want, and nothing outside this method can change them.

One option is to read the limits from `AiFetchTask`. That type lives elsewhere and is probably saved through `TimeSeriesStore.SaveTask`, which is persisted data. Adding fields there would reach into a stored format, and it would tie a per-run tuning choice to the saved task. A per-call argument fits better. The task describes what to fetch, and the limits describe how hard to try this time. I also want existing calls to compile and behave the same. The fetch service calls the bridge with the task, roster, chat service, report callback and token, so the new input has to be an optional trailing parameter that defaults to null.

I group the two limits in a small sealed options class next to the other records in this file, `AgentFetchLimits`. It uses init-only properties, like `AiFetchProgress` and `AiFetchOutcome`. Two loose int parameters would make call sites like `FetchAsync(..., ct, 1, 5)` hard to read, and a named object leaves room for later knobs. The class carries public constants `DefaultMaxRounds = 3` and `DefaultMaxToolCallsPerRound = 20`, the property initialisers use them, and a shared `Default` instance stands in when the caller passes null. The magic numbers then live in one named place. The request simply copies `limits.MaxRounds` and `limits.MaxToolCallsPerRound`.

`TargetCredibility` stays fixed at `TimeSeriesGapFiller.TargetCredibility`. I don't want to guess its numeric type or meaning beyond how it is used here, and the need is about call budget, not quality threshold. The comment above the request has to change, because "round and tool-call limits are fixed here" becomes false. It will say that the credibility target is still fixed, while the limits come from the optional argument and fall back to the defaults.

For validation, both limits must be at least 1. A fetch with zero rounds or zero tool calls can never produce data. Passing that to the agent would likely surface later as a confusing "no data" outcome rather than a clear error. I throw `ArgumentOutOfRangeException` with `nameof(limits)`, the offending value and a short message. I write it as a plain `if`/`throw` rather than relying on newer throw helpers, since the file only uses `ArgumentNullException.ThrowIfNull`. Because `FetchAsync` is `async`, the exception surfaces through the returned task, the same way the existing null checks do. I put the checks right after those null checks, before the agent is built, so no model call happens with bad limits. There is no upper bound; a caller asking for many rounds is making a deliberate choice.

Examples. With no `limits` argument, the request today gets `MaxRounds = 3` and `MaxToolCallsPerRound = 20`. After the change the null argument resolves to `AgentFetchLimits.Default`, whose properties are 3 and 20, so the request is identical. With `new AgentFetchLimits { MaxRounds = 1 }`, the request gets `MaxRounds = 1` and `MaxToolCallsPerRound = 20`, because the unset property keeps its default. With `new AgentFetchLimits { MaxToolCallsPerRound = 0 }`, the awaited call throws `ArgumentOutOfRangeException` naming `limits`, and the agent is never created.

Nothing else in the method changes: the topic, unit and roster null handling, `IsStrict = !task.IsCasual`, the cancellation check inside the model delegate, and the unchanged return of the agent's result. Callers need no update. The fetch service can adopt the option later if it wants to expose it.

A test should pin down three things. Omitting the argument yields 3 and 20 in the request. A partially set options object overrides only the property it sets. Zero or negative values for either limit fail with `ArgumentOutOfRangeException` before any model call is made, which can be checked with a chat service stub that records whether it was invoked.

@@ -31,6 +31,19 @@
     public string Error { get; init; } = string.Empty;
 }
 
+// Per-call budget for one agent fetch. Unset properties keep the defaults that the bridge has
+// always used.
+public sealed class AgentFetchLimits
+{
+    public const int DefaultMaxRounds = 3;
+    public const int DefaultMaxToolCallsPerRound = 20;
+
+    public static AgentFetchLimits Default { get; } = new();
+
+    public int MaxRounds { get; init; } = DefaultMaxRounds;
+    public int MaxToolCallsPerRound { get; init; } = DefaultMaxToolCallsPerRound;
+}
+
 public static class AgentDataFetchBridge
 {
     public static async Task<AgentFetchResult> FetchAsync(
@@ -38,10 +51,20 @@
         IReadOnlyList<string> roster,
         IAIChatService chatService,
         Action<string>? report,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        AgentFetchLimits? limits = null)
     {
         ArgumentNullException.ThrowIfNull(task);
         ArgumentNullException.ThrowIfNull(chatService);
+        limits ??= AgentFetchLimits.Default;
+        if (limits.MaxRounds < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limits), limits.MaxRounds, "MaxRounds must be at least 1.");
+        }
+        if (limits.MaxToolCallsPerRound < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limits), limits.MaxToolCallsPerRound, "MaxToolCallsPerRound must be at least 1.");
+        }
         // The token is checked only before each model call and is not passed into the chat call
         // itself.
         var agent = new DataFetchAgent(async (prompt, maxTokens, ct) =>
@@ -51,8 +74,9 @@
         }, report);
 
         // A null topic, unit or roster becomes an empty value, and strict mode is the inverse of
-        // IsCasual. The credibility target and the round and tool-call limits are fixed here and
-        // are not read from the task.
+        // IsCasual. The credibility target is fixed here and is not read from the task. The round
+        // and tool-call limits come from the optional limits argument and fall back to the
+        // defaults when it is null.
         var request = new AgentFetchRequest
         {
             Topic = task.Topic ?? string.Empty,
@@ -63,8 +87,8 @@
             TopN = task.TopN,
             IsStrict = !task.IsCasual,
             TargetCredibility = TimeSeriesGapFiller.TargetCredibility,
-            MaxRounds = 3,
-            MaxToolCallsPerRound = 20,
+            MaxRounds = limits.MaxRounds,
+            MaxToolCallsPerRound = limits.MaxToolCallsPerRound,
         };
 
         return await agent.FetchAsync(request, cancellationToken).ConfigureAwait(false);
